When the leaderboard opens, it always starts at the top. A player ranked far down the list only sees themselves in the pinned bottom row and has to scroll by hand to reach their real row and the players around it. I'd like an option that brings the player's own row into view when the list is set up, plus a way for the screen to trigger the same jump later, for example from a button. Existing screens must behave exactly as today unless they turn this on. Players who are not listed should not cause any scrolling.

Init sets the content height, calls ResetScrollPosition, which puts the scroll panel's anchoredPosition.y back to 0, then refreshes the rows and the overlay rows, and finally sets _isInitialized. Nothing in the class ever moves the panel to a particular row. Apart from ResetScrollPosition in Init, the only things that move it are the scroll rect and the scrollbar, through OnScrollValueChanged and OnScollBarValueChanged, which both call ReorderItems. The list therefore always opens at the top, and the selected player is reachable only through the pinned overlay or by dragging.

To scroll to a row, I need the inverse of the mapping in ReorderItems. It computes firstItemIndex as the floor of (y − _maxMarginFromTitle + _minMarginFromTitle) / _listItemHeight. So a row with index k is the first row shown when y = k·_listItemHeight + _maxMarginFromTitle − _minMarginFromTitle.

Putting the selected row exactly first looks wrong, though. The top-overlay condition is _selectedIndex <= firstItemIndex while not under the title, so the pinned copy would cover the real row. I therefore target one row earlier, so the player's row is the second row shown. With row height 100 and margins 120 and 35, selected index 7 gives 6·100 + 85 = 685. There firstItemIndex is 6, the remainder (685 − 85) % 100 is 0, and 7 <= 6 is false, so the top overlay stays off. The real row is pooled row 1, so lastItem is found, and the bottom overlay depends only on the collision test. For selected index 0 the formula gives −15, which I clamp to 0. That is the same state ResetScrollPosition produces: the container sits under the title and firstItemIndex clamps to 0.

The target also needs an upper bound so a short list does not overshoot and bounce back elastically. The scroll panel's parent is probably the scroll rect's viewport, so the largest useful y is the panel's rect height minus the viewport height, floored at 0. For example, ten rows of 100 with margin 120 and a listed player give content 1135. A viewport of 800 then caps the target at 335, so a player at index 7 ends up as far down as the list allows. If the parent is not a RectTransform I skip the cap and let the scroll rect's own clamping handle it.

After setting anchoredPosition I call ReorderItems directly rather than waiting for the scroll rect's change event. That way the row positions, the indexes, _firstItemIndex, the RefreshItems pass when the first index changes, and the overlay flags that LateUpdate applies are all correct in the same frame. ReorderItems returns early until _isInitialized is true. So the automatic jump in Init has to run after that flag is set, and the comment there, which says the flag is set last, has to change to match. The public method also returns early if Init has not run yet, because _listItemHeight is still 0 then and the rows do not exist.

The jump only makes sense when 0 <= _selectedIndex < _logicalItemCount. A negative index means the player is not listed. An index at or past the count means the player is outside the list and only the bottom overlay stands for them. In both cases the method does nothing and the list stays at the top, exactly as ResetScrollPosition left it.

The option is a serialized bool that defaults to false. The existing leaderboard view, which calls Init(_highScores.Count, playerLeaderboardIndex), therefore sees no change until someone ticks it in the inspector. It can also call the new public method at any time, for instance after the player taps their pinned row. No event, signature or existing default changes.

A test should check that with the option off, Init leaves anchoredPosition.y at 0. With it on and selected index 7, the y should come out at 685, or at the viewport cap if that is smaller, with the top overlay flag false. Selected 0, negative and out-of-range indexes should all leave y at 0. Calling the method before Init should be harmless.

@@ -51,6 +51,9 @@
         [SerializeField]
         private float _bottomOverlayItemMargin = 15;
 
+        [SerializeField]
+        private bool _scrollToSelectedOnInit = false;
+
         private LeaderBoardItem[] _items;
         private int _firstItemIndex;
         private int _selectedIndex;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// selectedIndex is the player's row, or negative when the player is not listed. Rows are
-        /// created only on the first call.
+        /// created only on the first call. When _scrollToSelectedOnInit is set, the list then
+        /// scrolls so the player's row is in view.
         /// </summary>
         public void Init(int logicalCount, int selectedIndex) {
             _logicalItemCount = logicalCount;
@@ -84,8 +88,13 @@
             ResetScrollPosition();
             RefreshItems();
             SetOverlayItems();
-            // Set last so that scroll events raised during setup are ignored by ReorderItems.
+            // Set after setup so that scroll events raised during it are ignored by ReorderItems,
+            // and before the jump below, which relies on ReorderItems running.
             _isInitialized = true;
+
+            if (_scrollToSelectedOnInit) {
+                ScrollToSelectedItem();
+            }
         }
 
         private void ResetScrollPosition() {
@@ -229,6 +238,29 @@
         }
 
         /// <summary>
+        /// Scrolls so that the selected player's row is the second row under the title, or as close
+        /// to it as the content allows. Does nothing before Init or when the player is not listed.
+        /// </summary>
+        public void ScrollToSelectedItem() {
+            if (!_isInitialized || _selectedIndex < 0 || _selectedIndex >= _logicalItemCount) {
+                return;
+            }
+
+            // Inverse of the first row index in ReorderItems, one row earlier so the top overlay
+            // does not cover the row. With row height 100 and margins 120 and 35, row 7 gives
+            // 6 * 100 + 85 = 685, and row 0 clamps to 0.
+            float targetY = Mathf.Max(0, (_selectedIndex - 1) * _listItemHeight + _maxMarginFromTitle - _minMarginFromTitle);
+            RectTransform viewport = _scrollPanelRectTransform.parent as RectTransform;
+            if (viewport != null) {
+                float maxY = Mathf.Max(0, _scrollPanelRectTransform.rect.height - viewport.rect.height);
+                targetY = Mathf.Min(targetY, maxY);
+            }
+
+            _scrollPanelRectTransform.anchoredPosition = new Vector2(_scrollPanelRectTransform.anchoredPosition.x, targetY);
+            ReorderItems();
+        }
+
+        /// <summary>
         /// The scroll rect and the scrollbar both lead to ReorderItems.
         /// </summary>
         public void OnScrollValueChanged(Vector2 value)
